The view host contract is harder to scan than it needs to be. Read-only and settable properties are declared in two different layouts. The two sequence-finished events are split apart, with unrelated members between them. Tidy the contract so it reads consistently, without changing any member.

The interface declares most of its properties on one line, such as `int EdphartSupport { get; set; }` and `bool IsFirmware_01_02_06 { get; set; }`. Four others spread the accessors over braces on separate lines: `CurrentFrameCulture`, `GetIAppletItemManager`, `GetFDTLockStatus` and `IsCommunicationActive`. Nothing about those four is different, so the layout hints at a distinction that does not exist.

The events have a similar problem. `UpdateTrendValues` and `UpdateChangesAfterUpload` both carry `SequenceOverArgs`, but they sit apart, with two of the `CustomEventArgs` history events and two properties between them. Someone reading the contract to find which events follow a sequence has to hunt for them. The `LoadArchiveArgs` events are already grouped under a comment that says they share a payload, and that is the pattern I want to follow. I will not reshape the contract by merging events or renaming the `Get...` properties. Implementers and callers use these names directly, for example `objAlwaysView.StartSequenceInQueue(...)` and `_objAlwaysView.DiagnosticHistoryReadCompleted -= ...`, and the host implements events explicitly as `IAlwaysView.UpdateTrendValues`. The work is limited to layout and order.

Reordering members of a public interface can matter when the interface is exposed to COM, because the vtable layout follows declaration order. This interface carries `[ComVisible(false)]`, so that concern does not apply. C# binds both explicit and implicit implementations by name, not by position. After the change, `FDTLockStatus`, `EventHistoryReadCompleted` and `DiagnosticHistoryReadCompleted` sit together as the `CustomEventArgs` group. `UpdateTrendValues` is followed directly by `UpdateChangesAfterUpload`. `EdphartSupport` and `IsCommunicationActive` come after the events. The summary comment on `IsConnected` about `IsCommunicationActive` being settable stays true, since it keeps `{ get; set; }`.

No behaviour changes, so the real check is that the solution still compiles. The explicit event implementations must still match, and a subscriber like `objAlwaysView.UserLevelUpdate -= ...` must still resolve. A reflection-based test that lists the interface's members would give the same set of names, signatures and accessors before and after, differing only in order.

@@ -48,10 +48,7 @@
 
         event EventHandler<UserLevelArgs> UserLevelUpdate;
 
-        CultureInfo CurrentFrameCulture
-        {
-            get;
-        }
+        CultureInfo CurrentFrameCulture { get; }
 
         /// <summary>
         /// These four events share the LoadArchiveArgs payload.
@@ -68,33 +65,23 @@
 
         SV4USER UserLevel{ get;}
 
-        IAppletItemManager GetIAppletItemManager
-        {
-            get;
-        }
+        IAppletItemManager GetIAppletItemManager { get; }
 
-        bool GetFDTLockStatus
-        {
-            get;
-        }
+        bool GetFDTLockStatus { get; }
 
         event EventHandler<CustomEventArgs> FDTLockStatus;
-
-        event EventHandler<SequenceOverArgs> UpdateTrendValues;
 
         event EventHandler<CustomEventArgs> EventHistoryReadCompleted;
 
         event EventHandler<CustomEventArgs> DiagnosticHistoryReadCompleted;
 
+        event EventHandler<SequenceOverArgs> UpdateTrendValues;
+
+        event EventHandler<SequenceOverArgs> UpdateChangesAfterUpload;
+
         int EdphartSupport { get; set; }
 
-        bool IsCommunicationActive
-        {
-            get;
-            set;
-        }
-
-        event EventHandler<SequenceOverArgs> UpdateChangesAfterUpload;
+        bool IsCommunicationActive { get; set; }
 
         /// <summary>
         /// Both firmware flags are independent settable booleans. Nothing here stops both being
